Let a map layer state where it belongs among its sibling layers. Today a layer always goes to the end of the parent's list when it initialises, so a layer that first appears later, for instance inside a condition, lands after all the others even if its markup comes first. Page authors need an optional whole-number `Order` on the layer: lower values come first, equal values keep the order in which they joined, and changing the value later moves the layer. Layers that leave it unset must behave as they do now, and the value must stay out of the serialised layer settings.

The layer registers itself in OnInitialized with a bare Parent.Layers.Add(this). The position in that list is therefore decided purely by when the component initialises. The comment above the method says this follows markup order, which holds when all the layers come up together, but not when one joins afterwards. The parent's Layers is a plain List<MapsLayer> that starts empty, so nothing in the list itself puts a late arrival back where its markup stands.

A concrete case: Roads and Cities initialise first, and a Land layer written above them appears on a later render. Under the present code the list goes from Roads, Cities to Roads, Cities, Land. Since list position probably decides which layer is painted over which, Land would end up on top of the layers it should sit beneath. The author has no parameter to say otherwise. If Land can carry an Order of -1 while the others stay at the default 0, the list becomes Land, Roads, Cities.

I want the component to place itself at registration. It looks for the first layer whose Order is strictly greater than its own and inserts itself before it; if there is none, it is added at the end as today. The strict comparison matters, because equal values then keep the order in which they joined. With every Order at 0, FindIndex always returns -1 and the path is the same Add as now, so existing pages get the same list. Three layers A, B and C with orders 2, 0 and 1 currently give A, B, C; with the new placement B goes in front of A, then C goes between them, giving B, C, A.

I considered having the layer work out its markup position by itself, which would need no option at all. A component does not know where it stands among its siblings, though, and nothing in the cascaded Parent tells it. Sorting the whole list after each Add is another route, but List.Sort is not stable, so layers with equal values could swap places, which is precisely what must not happen for pages that never set the option. Inserting one layer into an already ordered list is simpler and leaves the others' relative order alone.

Because Order is a component parameter, its value can change on a later render, and OnInitialized does not run again for that. So OnParametersSet has to compare the current value with the one used for the last placement and, when they differ, take the layer out and place it again. On the first render OnInitialized has already recorded the value, so this check does nothing. In the example above, changing A from 2 to 0 removes it, leaving B, C, and puts it back before C, giving B, A, C. A moved layer goes behind those that already hold the same value; that is predictable, and an author who wants finer control can use distinct numbers.

The value steers the list on the .NET side only. The other settings around it carry JsonProperty names that probably match what the client script understands, and the script has no reason to receive this one. I mark it JsonIgnore, which comes from the Newtonsoft.Json library already used for those attributes. Whether the parent sends a moved layer to a map that is already drawn depends on its own refresh logic, and that still has to be checked; this change only guarantees the list.

Two things stay as they are. A component that initialises again is still entered again, since I add no duplicate check, and the comment should go on saying so. A layer that disappears from the page is not taken out of the list by this class either; that is a separate question about lifetime, not about position. Any feature that refers to a layer by index will see the new positions once an author sets Order, which is a fair consequence of asking for it.

Tests should pin the default first: several layers without Order come out in initialisation order. Then the 2, 0, 1 case should give B, C, A, a late layer with -1 should come first, and two layers with the same non-zero value should keep their joining order. One more test should change Order on a rendered layer and check that it moves and occurs only once. Finally, a serialised layer should contain no order entry.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Represents the vector layers in Maps that contains the support for Legend and Shape options.
 	/// </summary>
+	/// <remarks>
+	/// Layers are listed in the order in which they initialise. Set <see cref="Order"/> to give a
+	/// layer a fixed place among its siblings, for example when it is rendered conditionally.
+	/// </remarks>
 	public class MapsLayer : ComponentBase
 	{
 		/// <summary>
@@ -34,13 +38,24 @@
 		[CascadingParameter(Name = "CompParent")] protected MapsLayers Parent { get; set; }
 		[Parameter] public RenderFragment ChildContent { get; set; }
 		/// <summary>
-		/// Layers are appended in initialisation order, which follows markup order, so the list
-		/// order matches the markup. A component that initialises again is added again, because
-		/// nothing checks for duplicates.
+		/// Layers with the same Order are listed in initialisation order, which follows markup order
+		/// when they are first rendered together. A component that initialises again is added again,
+		/// because nothing checks for duplicates.
 		/// </summary>
 		protected override void OnInitialized()
 		{
-			Parent.Layers.Add(this);
+			PlaceInLayers();
+		}
+		/// <summary>
+		/// Moves the layer within the list when its Order has changed since it was last placed.
+		/// </summary>
+		protected override void OnParametersSet()
+		{
+			if (Order != placedOrder)
+			{
+				Parent.Layers.Remove(this);
+				PlaceInLayers();
+			}
 		}
 		/// Specifies the animation duration for maps.
 		[Parameter, JsonProperty("animationDuration"), DefaultValue(0)]
@@ -90,6 +105,12 @@
 		/// </summary>
 		[Parameter, JsonProperty("navigationLineSettings"), DefaultValue(null)]
 		public object NavigationLineSettings { get; set; }
+		/// <summary>
+		/// Specifies the place of the layer among its sibling layers. Layers with a lower value come first,
+		/// and layers with the same value keep the order in which they joined. It is not serialised.
+		/// </summary>
+		[Parameter, JsonIgnore]
+		public int Order { get; set; }
 		/// <summary>
 		/// Filters the data from the web service used in the map data source, based on the query provided.
 		/// </summary>
@@ -142,5 +163,21 @@
 		/// Enables or disables the visibility of the layer.
 		[Parameter, JsonProperty("visible"), DefaultValue(true)]
 		public bool Visible { get; set; } = true;
+		/// The Order value that the current place in the list is based on.
+		private int placedOrder;
+		/// Puts the layer before the first one with a higher Order, or at the end if there is none.
+		private void PlaceInLayers()
+		{
+			int index = Parent.Layers.FindIndex(layer => layer.Order > Order);
+			if (index < 0)
+			{
+				Parent.Layers.Add(this);
+			}
+			else
+			{
+				Parent.Layers.Insert(index, this);
+			}
+			placedOrder = Order;
+		}
 	}
 }
